The four social link buttons each carry their own full copy of the tap sequence: touch check, analytics event, one-time 200 coin reward, badge, sound, page. The coin amount is written out four times, and the copies have already drifted, since the bulk Twitter button prints stray "1" and "2" lines to the console. Make all four buttons follow one common sequence with the reward amount stated once, so a future change to the reward cannot miss a button. The stray console output should go. Events, saved flags, coins, badges, sound and pages must otherwise stay as they are.

The four handlers, ValvivexTwitterHit, ValvivexFacebookHit, BulkTwitterHit and BulkFacebookHit, all do the same job. Each checks allowTouch, logs an event, looks at its own saved flag, and if that flag is still unset it sets it, calls BuyCoins with 200 and hides its badge. Then it plays the sound and opens its page. Only five things differ between them: the event name, the flag getter, the flag setter, the badge object and the address.

Because the sequence is written out four times, so is the rule behind it. The comment explaining that the flag is set before the coins are granted stands only in ValvivexTwitterHit, although the other three depend on the same order. Someone adjusting the reward has to find four literals of 200 and change each one, and nothing warns them if they miss one. A missed copy would mean one button paying a different amount from its neighbours.

The copies have in fact already diverged. BulkTwitterHit calls Debug.Log with "1" inside the reward branch and with "2" after it. The other three print nothing. Those messages carry no context and look like leftovers from tracing the branch by hand, so I treat them as noise. Dropping them is the one difference anyone watching the console can notice, and it is wanted.

My plan is one protected method, OpenRewardedLink, that owns the whole sequence, with the handlers reduced to supplying their five differences. The amount becomes a constant, linkCoins, declared beside productCode. It is a const and not a public field on purpose: the class is serializable, and an inspector-editable amount could end up differing between scenes, which is a new way to drift. As a constant of 200 it passes to BuyCoins exactly as the literal does now.

The awkward part is the saved flag. Every link has its own getter and setter pair on UserData, with no common key that I can see being used in these handlers. I could introduce an enumeration of links and switch on it to pick the getter, setter and badge, but that spreads each link's description over several switches, and a new link would need an entry in all of them. Passing a Func<bool> and an Action keeps everything about one link in one call. Both delegates come from System, which the class's Serializable attribute already relies on, so I expect no new import.

I also consider a smaller step: share only the reward branch and leave the touch check, event, sound and page in each handler. That would cure the repeated amount, but four copies of the outer sequence would remain, and it is the outer sequence that carries the second stray message. Since the order of the steps matters as much as the amount, I prefer to have the whole of it in one place.

The getter goes in as a delegate and not as an already read bool for a reason. Today, when allowTouch is false, a handler does nothing at all, and UserData is not even asked for its instance. If I passed the result of GetTwitterClicked directly, the argument would be evaluated before the touch check. With a lambda, the call to UserData.Instance happens only once the shared method has passed that check. Reading the badge field and building the address string beforehand has no side effect.

Take a first tap on the bulk Twitter button with allowTouch true and its flag false. At present the event is logged, the flag becomes true, 200 coins are granted, bulkTWCoins is deactivated, the console shows "1" and then "2", the sound plays and the page opens. Under the new lines the shared method logs the same event, isClaimed returns false, markClaimed sets the flag to true, BuyCoins receives 200, the badge is deactivated, and the sound and page follow. Only the two console lines are missing.

Now take a second tap on that same button, with the flag already true. The present code logs the event, skips the reward, prints "2", plays the sound and opens the page. The new code logs the event, sees isClaimed return true, skips the reward and goes on to the sound and the page. The player still reaches the page on every allowed tap and is paid only once, which is the behaviour the existing comment describes.

The order inside the reward branch stays flag, coins, badge. If BuyCoins or the badge call were to throw, the flag would already be set, just as it is now, so a retry would not pay twice. I move the comment about this into the shared method, where it now speaks for all four links and not just for one. The event is still logged ahead of the flag check, so repeat taps keep being counted.

The public surface does not move. The four handlers keep their names, their empty parameter lists and their virtual modifier, which matters because scene buttons are probably wired to them by method name. The badge fields are untouched as well; the tests for the back key fill fields of this class by name through reflection, and the back-button controller reaches the panel through a static reference to call OnDisappear. Neither of those paths meets the new method.

I make OpenRewardedLink protected and virtual to match the rest of the class, where methods are virtual throughout. A subclass that overrides a single handler keeps working, since that handler is still the entry point. The method calls the virtual PlaySound as the handlers do today, so an overridden sound is respected. What I would still check is that the base menu class has no member called OpenRewardedLink or linkCoins; a clash seems unlikely with names this specific.

A test should pin each button separately, because the risk in this rewrite is crossing wires: passing the Facebook getter with the Twitter setter, or the wrong badge. For each handler, starting with all flags false, one tap should set only that link's flag, add 200 coins and deactivate only that link's badge. A second tap should leave the coin count alone. With allowTouch false, a tap should change neither flags, coins nor badges. Together those cases cover every argument except the event names and addresses, which are best compared by eye against the present strings.

@@ -23,6 +23,10 @@
 	/// Inserted into the query string of both redirect links.
 	/// </summary>
 	protected string productCode;
+	/// <summary>
+	/// Coins granted the first time each social link is opened.
+	/// </summary>
+	protected const int linkCoins = 200;
 
 	public SocialNotification() {
 		productCode = "undeadsoccer";
@@ -56,61 +60,58 @@
 		PlaySound ();
 		OnDisappear ();
 	}
+	/// <summary>
+	/// Shared tap sequence of the four social links. Does nothing while touch is not allowed;
+	/// otherwise logs the event, pays the one-time reward if it is still unclaimed, then plays
+	/// the sound and opens the page.
+	/// </summary>
+	/// <param name="isClaimed">Reads the link's saved click flag.</param>
+	/// <param name="markClaimed">Sets the link's saved click flag.</param>
+	protected virtual void OpenRewardedLink (string eventName, Func<bool> isClaimed, Action markClaimed, GameObject badge, string url){
+		if (!allowTouch)
+			return;
+		FlurryBinding.logEvent (eventName, false);
+		// The flag is set before coins are granted, so later taps still open the page but
+		// grant nothing.
+		if (!isClaimed ()) {
+			markClaimed ();
+			UserData.Instance ().BuyCoins (linkCoins);
+			badge.SetActive (false);
+		}
+		PlaySound ();
+		Application.OpenURL (url);
+	}
 	public virtual void PlaySound (){
 		MainAudioSource.mainAudioSource.clip = SoundBank.soundBank.sound[38];
 		MainAudioSource.mainAudioSource.Play ();
 	}
 	public virtual void ValvivexTwitterHit (){
-		if (allowTouch) {
-			FlurryBinding.logEvent ("ON_MENUBAR_TWITTER_CALTETEC", false);
-			// The flag is set before coins are granted, so later taps still open the page but
-			// grant nothing.
-			if (!UserData.Instance ().GetTwitterClicked ()) {
-				UserData.Instance ().SetTwitterClicked (true);
-				UserData.Instance ().BuyCoins (200);
-				valvivexTWCoins.SetActive (false);
-			}
-			PlaySound ();
-			Application.OpenURL ("http://www.studio.example/redirect.php?product=" + productCode + "&to=twitter");
-		}
+		OpenRewardedLink ("ON_MENUBAR_TWITTER_CALTETEC",
+			() => UserData.Instance ().GetTwitterClicked (),
+			() => UserData.Instance ().SetTwitterClicked (true),
+			valvivexTWCoins,
+			"http://www.studio.example/redirect.php?product=" + productCode + "&to=twitter");
 	}
 	public virtual void ValvivexFacebookHit (){
-		if (allowTouch) {
-			FlurryBinding.logEvent ("ON_MENUBAR_FACEBOOK_CALTETEC", false);
-			if (!UserData.Instance ().GetFacebookClicked ()) {
-				UserData.Instance ().SetFacebookClicked (true);
-				UserData.Instance ().BuyCoins (200);
-				valvivexFBCoins.SetActive (false);
-			}
-			PlaySound ();
-			Application.OpenURL ("http://www.studio.example/redirect.php?product=" + productCode + "&to=facebook");
-		}
+		OpenRewardedLink ("ON_MENUBAR_FACEBOOK_CALTETEC",
+			() => UserData.Instance ().GetFacebookClicked (),
+			() => UserData.Instance ().SetFacebookClicked (true),
+			valvivexFBCoins,
+			"http://www.studio.example/redirect.php?product=" + productCode + "&to=facebook");
 	}
 	public virtual void BulkTwitterHit (){
-		if (allowTouch) {
-			FlurryBinding.logEvent ("ON_MENUBAR_TWITTER_MELVIFEN", false);
-			if (!UserData.Instance ().GetBulkTwitterClicked ()) {
-				UserData.Instance ().SetBulkTwitterClicked (true);
-				UserData.Instance ().BuyCoins (200);
-				bulkTWCoins.SetActive (false);
-				Debug.Log("1");
-			}
-			Debug.Log("2");
-			PlaySound ();
-			Application.OpenURL ("https://twitter.com/ExamplePublisher");
-		}
+		OpenRewardedLink ("ON_MENUBAR_TWITTER_MELVIFEN",
+			() => UserData.Instance ().GetBulkTwitterClicked (),
+			() => UserData.Instance ().SetBulkTwitterClicked (true),
+			bulkTWCoins,
+			"https://twitter.com/ExamplePublisher");
 	}
 	public virtual void BulkFacebookHit (){
-		if (allowTouch) {
-			FlurryBinding.logEvent ("ON_MENUBAR_FACEBOOK_MELVIFEN", false);
-			if (!UserData.Instance ().GetBulkFacebookClicked ()) {
-				UserData.Instance ().SetBulkFacebookClicked (true);
-				UserData.Instance ().BuyCoins (200);
-				bulkFBCoins.SetActive (false);
-			}
-			PlaySound ();
-			Application.OpenURL ("https://www.facebook.com/ExamplePublisher");
-		}
+		OpenRewardedLink ("ON_MENUBAR_FACEBOOK_MELVIFEN",
+			() => UserData.Instance ().GetBulkFacebookClicked (),
+			() => UserData.Instance ().SetBulkFacebookClicked (true),
+			bulkFBCoins,
+			"https://www.facebook.com/ExamplePublisher");
 	}
 	/// <summary>
 	/// Hides each badge whose reward has already been claimed; unclaimed badges keep their current
